ApplicationBiz always starts out pointing at the flow's first application, so branch action errors name that one unless a subclass changes the position itself. Let the position be supplied at construction, rejecting negative values, so messages name the right application. Construction without a position must still mean the first.

The applicationIndex field decides which application checkBranchAction names, and its own comment admits the gap: it starts at 0 and nothing in this class changes it. Someone who constructs the object with a flow can say which flow is being checked but not which application in it. If the third application has a bad branch action, the message names the first one unless a subclass has remembered to assign the protected field.

I want the position to arrive together with the flow, because the two only make sense as a pair. An additional constructor does that. It chains to the one that takes only the flow, so parent is still set by the same cast, and then it stores the position. Exposing a public setter would also work, but it would let the position drift in the middle of a series of checks and could still be forgotten. Changing the signature of the existing constructor would break whoever calls it today, so that one stays as it is. Subclasses that want this will probably need a matching constructor that hands the position to the base; those that assign the field themselves can carry on.

With the present lines, constructing from a flow leaves applicationIndex at 0 whichever application is meant. With the new constructor, a flow and 2 leave it at 2, so the third application is the one named, while a flow alone still gives 0. A flow and -1 can never identify an application, so I throw ArgumentOutOfRangeException at once instead of letting the mistake surface later during a check. I do not test the upper end there: the sequence may still grow after construction, and the comment should say that the caller answers for it.

The field comment becomes false once a constructor can set the value, so it has to be reworded. A test should use a small subclass to read the field and pin down three cases: flow only gives 0, flow with 2 gives 2, and flow with -1 throws. A further case with two differently named applications should confirm that the branch action message carries the name of the second when 1 is passed.

@@ -21,8 +21,8 @@
         /// </summary>
         protected ApplicationFlow parent;
         /// <summary>
-        /// Starts at 0 and is not changed here, so checkBranchAction names application 0 unless a
-        /// subclass sets it.
+        /// Position in the flow's sequence of the application that checkBranchAction names. It is 0
+        /// unless a position is passed to the constructor or a subclass sets it.
         /// </summary>
         protected int applicationIndex;
         /// <summary>
@@ -41,6 +41,20 @@
         {
             // The cast throws InvalidCastException if instance is not an ApplicationFlow.
             parent = (ApplicationFlow)instance;
+        }
+
+        /// <summary>
+        /// applicationIndex is the zero-based position of the application being checked. Only
+        /// negative values are rejected here; the caller must keep it within the sequence.
+        /// </summary>
+        public ApplicationBiz(object instance, int applicationIndex)
+            : this(instance)
+        {
+            if (applicationIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("applicationIndex");
+            }
+            this.applicationIndex = applicationIndex;
         }
 
         public override ErrorList Check(Entity entity)
